The XML test helper that hands a value to an unmarshaller never checks that the text it was given has a root element to stand on. A mistyped sample either runs on from the wrong position, where an expected null could pass for the wrong reason, or fails with a parser error that does not show the text. Such samples should be refused at once, with a message that quotes them.

`TestXml.Read` calls `context.Read()` to step onto the root element and then goes straight to `unmarshaller.Unmarshall(context)`. The boolean that `context.Read()` gives back is dropped, and nothing asks whether the context really stands on a start element. The comment says the unmarshaller expects to start on its own element, but the code only hopes that this holds. That matters most for the assertions that expect null, such as `<i></i>`, `<b/>` and `<d/>`: null is also a plausible answer from an unmarshaller that had no element to read, so a broken sample could look like a passing case.

Bad text can show itself in two ways. The step can report false or land on something other than a start element, or the underlying parser can throw an `XmlException`. I expect the parser to throw for most rootless text, but I would rather not make the helper depend on which way it goes. Both therefore end in an `ArgumentException` for the `xml` parameter, with the offending text in quotes. When the parser did throw, its exception stays attached as the inner one, so the line and position it reports are not lost.

`ArgumentException` fits because the fault lies in what the test passed in, not in the unmarshaller under test. An `Assert.True` with a message would cover the false result, but it would not catch the parser's exception and could not carry it along. I keep the `try` around the first step only. If an unmarshaller fails later, while reading its own content, that exception is the behaviour a test may want to see, so it has to come through unchanged.

Take `<i>-42</i>`: today the step lands on `i` and the unmarshaller runs, and with the check the same happens, because the context is on a start element. Take the bare text `42` instead: today the outcome is either a parser exception that does not quote the sample or an unmarshaller running without an element. With the check it is always an `ArgumentException` whose message contains `"42"`. Empty elements are still accepted, since `<b/>` should present a start element before its end. The EC2 tests also read an image watermark through this helper, and a well-formed sample there keeps its result.

A test should pin the refusal with the nullable int unmarshaller, because its null is the answer that could mislead. Three samples are enough: a declaration with nothing after it, bare text, and an element that sits only inside a comment. The last one looks right at a glance, which makes it a good guard. Each should produce the parameter name `xml` and a message holding the quoted sample. I leave the choice between the two message wordings unpinned, since that depends on how the context reports the problem. Catching `XmlException` also needs the `System.Xml` import.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using Amazon.Runtime;
 using Amazon.Runtime.Internal.Transform;
 using Xunit;
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// Rows: a declaration with no element after it, bare text, and an element that is only
+        /// inside a comment. None may pass for an empty element, which reads as null.
+        /// </summary>
+        [Theory]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("42")]
+        [InlineData("<!-- <i>42</i> -->")]
+        public void ReadRefusesTextWithoutARootElement(string xml)
+        {
+            var error = Assert.Throws<ArgumentException>(() => TestXml.Read(NullableIntUnmarshaller.Instance, xml));
+            Assert.Equal("xml", error.ParamName);
+            // The message quotes the text, so the faulty sample can be found from the failure.
+            Assert.Contains("\"" + xml + "\"", error.Message);
+        }
+
+        /// <summary>
         /// Rows: the Response/Errors layout at 400 gives Sender; an ErrorResponse whose Type says
         /// Receiver gives Receiver even at 400; a truncated HTML body and an empty body both leave
         /// the fields null, and 5xx gives Receiver.
@@ -113,8 +130,19 @@
             using (var context = Context(xml))
             {
                 // Moves onto the root element first; the unmarshaller expects to start on its own
-                // element.
-                context.Read();
+                // element. Text without one is a mistake in the test and is refused here, so that
+                // a null result always comes from an element that was really read.
+                bool onRoot;
+                try
+                {
+                    onRoot = context.Read() && context.IsStartElement;
+                }
+                catch (XmlException e)
+                {
+                    throw new ArgumentException("The test XML cannot be read up to its root element: \"" + xml + "\"", nameof(xml), e);
+                }
+                if (!onRoot)
+                    throw new ArgumentException("The test XML does not start with a root element: \"" + xml + "\"", nameof(xml));
                 return unmarshaller.Unmarshall(context);
             }
         }
